One of our cabbage cannons that lacks its SolarCabbageCannonComponent is effectively disarmed. The target search reports no zombie and the firing check always says no, although a single-bullet shot already exists for exactly this plant. AnimShoot also treats it differently from Shoot1, handing it to the game instead of using that shot.

Such a plant should still defend its row in a basic mode: the game's own search and firing check pick the moment, and both firing entry points give the same single bullet. Plants that have the component, and all other plants, must behave as they do now.

The firing and targeting prefixes all start by asking whether the plant is ours, but they disagree about what to do when it is ours and SolarCabbageCannonComponent is absent. Shoot1 has a considered answer: it calls FallbackShoot, which creates a single bullet and may return null. AnimShoot sends the same plant to the game's method. The search prefix sets the target to null, the firing check sets its result to false, and both then skip the game's method.

Taken together, those answers defeat each other. A shot is prepared for the plant without a component, yet the two questions that come before any shot are always answered with "nothing there". The game probably consults the search and the firing check before it starts a firing animation, so the fallback bullet is probably almost never reached in ordinary play. What is missing is a coherent basic mode, and the pieces for it are nearly all present.

For targeting, the simplest source of an answer is the game itself. CheckRange already does this: when the component is null it returns true, and the original row decision stands. If ThrowerSearchZombie and DetactiveEnermy do the same, all three agree, and a plant without a component looks for zombies as a normal cabbage cannon does. I don't want to write a replacement search here, because it would have to repeat range and row rules that the game already holds.

The other route would be to attach the component whenever it is found missing. I'm leaving that alone. I would have to be sure that a component added in the middle of a search or a shot is ready to use at once, and that depends on its own setup, which would still have to be checked. Falling back to the game's search needs no such assumption, and it fits the fallback shot that Shoot1 already chooses.

For firing, I want one place that decides between volley and single bullet, so AnimShoot and Shoot1 cannot drift apart again. A small private helper, ShootOurs, looks up the component on the plant it is given, returns ShootVolley when it is there and FallbackShoot otherwise. That makes TryGetOurs unnecessary: its result merges "not our plant" with "our plant, no component", which is precisely the distinction AnimShoot needs. AnimShoot therefore does the cast to CabbageCannon and the Core.IsOurs test itself, and only a failure of those lets the original run.

Take one of our plants with no component and a zombie that the game's search would pick. Under the present lines ThrowerSearchZombie gives null and DetactiveEnermy gives false, whatever stands on the lawn. Under the new lines both prefixes return true, so the search yields that zombie and the firing check yields whatever the game decides. If AnimShoot is then called, today the game's own shot is made, while afterwards the result is the FallbackShoot bullet, the same one Shoot1 gives.

Now take our plant with its component. If FindFirstTarget returns a zombie, the search returns it and the firing check is true, before and after. If FindFirstTarget returns null, the search gives null and the check gives false, also before and after. That second case matters: the game's search must step in only when the component is absent, not when it is present and finds nothing. The null test therefore has to be on comp and never on the target it returns.

Error handling keeps its shape. AnimShoot and Shoot1 still catch an exception, log it under their own labels and return null without running the original. The component lookup for AnimShoot now happens inside the try block, and so does the fallback shot. An exception from ShootVolley does not lead on to FallbackShoot, because a volley that fails halfway may already have created bullets, and adding another would be a guess. A null from FallbackShoot is still passed on as it is.

Several comments would become false. CheckRange says that it differs from the search and detect patches in handing the decision back, and after this they all do the same, so that sentence has to be turned around. The comments on the search and the firing check also describe the null and false answers, and they need to describe the new rule instead. CheckRange's logic stays untouched.

A test should pin four things. Our plant without a component must reach the original search and the original firing check. It must also get a fallback bullet from both AnimShoot and Shoot1 without the original running. Our plant with a component that finds no target must still give null and false without consulting the game. Finally, a cabbage cannon that is not ours, and a Shooter that is not a CabbageCannon at all, must pass through AnimShoot to the original.

@@ -35,17 +35,17 @@
         [HarmonyPrefix]
         private static bool ShooterAnimShoot_Prefix(Shooter __instance, ref Bullet __result)
         {
-            // TryGetOurs fails for other plants and also for our plant when it lacks the
-            // component. In both cases the original AnimShoot runs, unlike Shoot1, which falls
-            // back to FallbackShoot.
-            if (!TryGetOurs(__instance, out var cc, out var comp))
+            // Only other plants reach the original AnimShoot. Our plant is handled here with or
+            // without its component, the same way as in Shoot1.
+            var cc = __instance as CabbageCannon;
+            if (cc == null || !Core.IsOurs(cc))
                 return true;
 
             try
             {
-                // The component's volley becomes AnimShoot's return value in place of the game's
-                // own shot.
-                __result = comp.ShootVolley();
+                // The component's volley, or the single fallback bullet, becomes AnimShoot's
+                // return value in place of the game's own shot.
+                __result = ShootOurs(cc);
             }
             catch (Exception ex)
             {
@@ -71,18 +71,8 @@
 
             try
             {
-                // 关键：只看「当前 this 对象身上是否真有辉阳神组件」。
-                var comp = __instance.GetComponent<SolarCabbageCannonComponent>();
-                // Only the component on this very instance counts; no other object is searched.
-                if (comp != null)
-                {
-                    __result = comp.ShootVolley();
-                    return false;
-                }
-
-                // If our plant has no component, FallbackShoot creates a single bullet, and its
-                // possibly null result is returned as is.
-                __result = FallbackShoot(__instance);
+                // 有组件则齐射，缺少组件则单发兜底，与 AnimShoot 共用同一逻辑。
+                __result = ShootOurs(__instance);
                 return false;   // 不论成功失败，都不再走原版
             }
             catch (Exception ex)
@@ -103,10 +93,15 @@
             if (!Core.IsOurs(__instance))
                 return true;
 
-            // A missing component yields a null target rather than the original search, so our
-            // plant then finds nothing.
             var comp = __instance.GetComponent<SolarCabbageCannonComponent>();
-            __result = comp != null ? comp.FindFirstTarget() : null;
+            // Without the component our plant works in a basic mode: the game's own search picks
+            // the target, and ShootOurs answers with a single bullet.
+            if (comp == null)
+                return true;
+
+            // With the component its answer is final, so a null target does not lead on to the
+            // original search.
+            __result = comp.FindFirstTarget();
             return false;
         }
 
@@ -121,9 +116,13 @@
                 return true;
 
             var comp = __instance.GetComponent<SolarCabbageCannonComponent>();
-            // This is true only when the component actually finds a target; a missing component
-            // gives false.
-            __result = comp != null && comp.FindFirstTarget() != null;
+            // Same rule as the target search: without the component, the game's own check decides
+            // whether the plant may fire.
+            if (comp == null)
+                return true;
+
+            // With the component, this is true only when it actually finds a target.
+            __result = comp.FindFirstTarget() != null;
             return false;
         }
 
@@ -139,7 +138,7 @@
                 return true;
 
             var comp = __instance.GetComponent<SolarCabbageCannonComponent>();
-            // Unlike the search and detect patches, a missing component hands the decision back to
+            // As in the search and detect patches, a missing component hands the decision back to
             // the original method.
             if (comp == null)
                 return true;
@@ -375,17 +374,21 @@
         // 共用工具
         // ------------------------------------------------------------------
 
-        /// <summary>Shooter 来自调度，必须立即按 shooter.GetComponent&lt;SolarCabbageCannonComponent&gt;()</summary>
-        private static bool TryGetOurs(Shooter shooter, out CabbageCannon cc, out SolarCabbageCannonComponent comp)
-        {
-            cc = shooter as CabbageCannon;
-            comp = null;
-            if (cc == null || !Core.IsOurs(cc))
-                return false;
-            comp = cc.GetComponent<SolarCabbageCannonComponent>();
-            // The result is true only for our plant with the component present, and comp is then
-            // non-null.
-            return comp != null;
+        /// <summary>
+        /// 本花的统一开火入口（AnimShoot / Shoot1 共用），调用前须已确认是本花。
+        /// 有组件则齐射，缺少组件则退回单发兜底。
+        /// </summary>
+        private static Bullet ShootOurs(CabbageCannon plant)
+        {
+            // 关键：只看「当前对象身上是否真有辉阳神组件」。
+            // Only the component on this very instance counts; no other object is searched.
+            var comp = plant.GetComponent<SolarCabbageCannonComponent>();
+            if (comp != null)
+                return comp.ShootVolley();
+
+            // FallbackShoot creates a single bullet, and its possibly null result is returned as
+            // is.
+            return FallbackShoot(plant);
         }
 
         /// <summary>
